On the claims page, display choices for claim numbers and total billed take effect as soon as they are tapped, and Cancel does not undo them: it only hides the filter panel. The close button does the same, and Back ignores an open panel and leaves the page. Backing out should mean backing out. Leaving the panel by anything except Apply, including `ResetChangesWithoutApply` while it is open, should put both choices back as they were when it was opened. Back, on screen or on the device, should first dismiss an open panel and leave the page only on the next press.

The filter panel offers three ways out, and only one of them should keep what the user did. Today `BtnCancelFilter_Clicked` hides `viewFilter` and calls `ResetChangesWithoutApply(false)`, and with false that method does nothing at all. `BtnCloseFilter_Clicked` just hides the panel. So a method described as reverting changes without clicking Apply reverts nothing on the path that most needs it.

That matters because the two display buttons act at once. `BtnDisplayClaimNumber_Clicked` sends "toggle claim number" and flips the icon, and `BtnDisplayTotalBilled_Clicked` does the same with its own message. By the time the user presses Cancel, the change has already gone out, and nothing remembers what the choices were before.

A concrete case: both boxes are unchecked, the user opens the panel, taps claim number and then Cancel. Under the present lines one "toggle claim number" message goes out, the icon becomes checked, the panel hides and the icon stays checked. Under the new lines Cancel notices that claim number was off at opening and is on now, sends the same message a second time and sets the icon back to unchecked. Total billed has not moved, so no message goes out for it.

The awkward part is that these messages carry no on/off value; they only say toggle. I can't ask for claim numbers to be off, I can only flip them, so restoring has to compare first and send exactly once when the value differs. Sending blindly on Cancel would switch on something the user never touched. Sending a value instead would suit the restore better, but it changes a message that other code subscribes to, so I keep both message names and their sender as they are. A restore is then the same thing as the user tapping the box again, which subscribers already have to cope with.

To compare, I need the state in a usable form. At present the icon string is the only record: each handler casts `Image` to a string and compares it with the checked icon. I could snapshot those strings, but then the restore logic would rest on icon names. I prefer two booleans that start false, matching the unchecked icons set in the constructor, with the icons derived from them. One setter per choice returns early when nothing changes, then sends the message, records the value and updates the icon. The click handlers become a call with the negated value, so an ordinary tap still sends one message and flips one icon, in the same order as now.

The snapshot is taken when the panel opens and lives until it closes. `BtnClaimFilters_Clicked` can run again while the panel is already visible, and a second snapshot there would record half-made changes as the baseline. So it is taken only when none exists. If the user opens the panel with both off, ticks total billed, triggers the filter button again and then cancels, total billed goes back to off, because the first snapshot still counts.

Apply drops the snapshot without restoring it, right after hiding the panel and before "filter claims" goes out. If a subscriber throws during that send, the panel is already hidden, as it is today, and the snapshot is gone too, so a later Back does not mistake the page for one with an open panel. The next opening takes its baseline from the applied values: with claim number applied as on, switching it off and cancelling turns it back on rather than resetting it to the initial unchecked state.

I put the restore in `ResetChangesWithoutApply` instead of beside it. Its name and summary already promise this, and its existing catch reports a failing subscriber through `ExceptionDisplay`. The method is public, so its effect on other callers matters. With the panel closed there is no snapshot, so it behaves exactly as before for true and for false. With the panel open it also restores the display choices, and true still calls `DisplayData` afterwards. It leaves the snapshot in place, because the panel may still be on screen after a direct call, and the snapshot must last exactly as long as the panel is open.

Cancel and close then share one routine that hides the panel, runs the reset and clears the snapshot. Close deserves a word, because one could argue that it should keep the choices. But it applies no filter today, so to the user it is another way of leaving without Apply, and two exits that look alike but treat a ticked box differently would be hard to explain.

Back is the other gap. `BackPressed` sends "terminate subscriptions" and runs the base handling whether or not the panel is up. With the panel open that tears down the page's messaging when the user most likely only wants the panel gone. The new guard dismisses the panel and returns before that message is sent, so the subscriptions survive. With the panel closed, the same message goes out followed by the same base call.

The device back button reaches a Xamarin.Forms page through `OnBackButtonPressed`, not through the view model's message, so it needs its own override with the same guard. It returns true when it dismissed the panel, to mark the press as handled, and otherwise returns whatever the base returns. `BackPressed` calls the base version explicitly, so the override does not interfere with it. The dashboard sets this page as the detail of the master page, which normally forwards the press to its detail; whether the master page in this program does so still has to be checked.

For the open check in both back paths I use the snapshot rather than `viewFilter.IsVisible`. The constructor catches every failure, so a page can exist whose controls were never created, and reading `viewFilter` there would make Back throw on a page the user already wants to leave. The close and cancel buttons hide the panel unconditionally, so they still work if it ever becomes visible by another route.

The fix has limits. The other filter inputs probably live in the view model, and this page has no record of them, so cancelling does not roll them back; it also still sends no "filter claims", so the list keeps its last applied filter. I am also assuming that the view model's own back handling does nothing beyond sending its "back button" message; if it also navigates, dismissing the panel would not be enough to stay on the page, and that is worth confirming.

Tests should count messages as well as look at icons, since a doubled or missing toggle is the failure to fear. Cancel after one tap on claim number should give two "toggle claim number" messages and an unchecked icon; cancel after two taps should give two and no third; Apply after one tap should give one and leave it checked. Back with the panel open should send no "terminate subscriptions", and a second Back should send it once. Going back from a claim's details should still land on the claims page, since nothing here touches that route.

@@ -3,7 +3,9 @@
  * templates in code, records the page in the app's back-navigation list, colours the background
  * per platform and wires button and tap events. The filter and display buttons don't touch data
  * here: they show or hide the filter panel, flip checkbox icons and send MessagingCenter messages
- * from this page. OnAppearing subscribes to the view model's "back button" message and
+ * from this page. Display choices made while the panel is open are kept only by Apply: closing,
+ * cancelling or going back restores the ones it was opened with, and going back leaves the page
+ * only when the panel is closed. OnAppearing subscribes to the view model's "back button" message and
  * OnDisappearing removes it, so BackPressed is reached that way only while the page is shown. A
  * flag lets only one claim detail page be pushed until the page appears again.
  */
@@ -28,6 +30,32 @@
         /// blocks repeated detail pushes while a detail page is opening.
         /// </summary>
         bool _claimsItemClicked;
+
+        /// <summary>
+        /// The display choices offered with the filters, as they stood at one moment.
+        /// </summary>
+        class DisplayChoices
+        {
+            public bool ClaimNumber;
+            public bool TotalBilled;
+        }
+
+        /// <summary>
+        /// Whether claim numbers are shown. Starts off and changes only in SetClaimNumberShown,
+        /// which keeps the checkbox icon in step with it.
+        /// </summary>
+        bool _claimNumberShown;
+        /// <summary>
+        /// Whether the total billed is shown. Starts off and changes only in SetTotalBilledShown,
+        /// which keeps the checkbox icon in step with it.
+        /// </summary>
+        bool _totalBilledShown;
+        /// <summary>
+        /// The display choices at the time the filter panel was opened, or null while the panel is
+        /// closed. Leaving the panel without Apply goes back to these.
+        /// </summary>
+        DisplayChoices _choicesWhenOpened;
+
         /// <summary>
         /// The back-navigation entry for this page, with its title and its type as the target.
         /// </summary>
@@ -79,10 +107,10 @@
                 //hide master page when backmaster page is opened
                 MasterDetPage.MDPage.IsPresented = false;
 
-                // Both toggles start unchecked. Their click handlers read the icon string back to
-                // decide the next state, so the icon is the only record of on or off.
-                btnDisplayClaimNumber.Image = Helpers.StringHelper._iconClaimsUncheckedCheckbox;
-                btnDisplayTotalBilled.Image = Helpers.StringHelper._iconClaimsUncheckedCheckbox;
+                // Both toggles start unchecked, because both fields start false. The fields are the
+                // record of on or off, and the icons only follow them.
+                btnDisplayClaimNumber.Image = CheckboxIcon(_claimNumberShown);
+                btnDisplayTotalBilled.Image = CheckboxIcon(_totalBilledShown);
 
                 //event
                 btnCloseFilter.Clicked += BtnCloseFilter_Clicked;
@@ -98,7 +126,8 @@
 
         private void BtnCloseFilter_Clicked(object sender, EventArgs e)
         {
-            viewFilter.IsVisible = false;
+            // Closing applies nothing, so it counts as cancelling.
+            DismissFilterPanel();
         }
 
         void ClaimsList_ItemTapped(object sender, ItemTappedEventArgs e)
@@ -126,6 +155,16 @@
 
         public void BtnClaimFilters_Clicked(object sender, EventArgs e)
         {
+            // A second click while the panel is already open must not replace the snapshot, or
+            // choices that were never applied would become the ones to go back to.
+            if (_choicesWhenOpened == null)
+            {
+                _choicesWhenOpened = new DisplayChoices
+                {
+                    ClaimNumber = _claimNumberShown,
+                    TotalBilled = _totalBilledShown
+                };
+            }
             viewFilter.IsVisible = true;
         }
 
@@ -143,14 +182,7 @@
         /// <param name="e"></param>
         public void BtnDisplayClaimNumber_Clicked(object sender, EventArgs e)
         {
-            // The message carries no on/off value, only this page as sender. The icon swap below
-            // flips checked to unchecked or unchecked to checked.
-            MessagingCenter.Send(this, "toggle claim number");
-
-            //change image based on control state
-            btnDisplayClaimNumber.Image = (string)btnDisplayClaimNumber.Image == Helpers.StringHelper._iconClaimsCheckedCheckbox ?
-                                                            Helpers.StringHelper._iconClaimsUncheckedCheckbox : Helpers.StringHelper._iconClaimsCheckedCheckbox;
-
+            SetClaimNumberShown(!_claimNumberShown);
         }
 
         /// <summary>
@@ -160,12 +192,55 @@
         /// <param name="e"></param>
         public void BtnDisplayTotalBilled_Clicked(object sender, EventArgs e)
         {
+            SetTotalBilledShown(!_totalBilledShown);
+        }
+
+        /// <summary>
+        /// Show or hide claim numbers. Does nothing when they are already as asked.
+        /// </summary>
+        /// <param name="shown"></param>
+        void SetClaimNumberShown(bool shown)
+        {
+            if (_claimNumberShown == shown)
+            {
+                return;
+            }
+
+            // The message carries no on/off value, only this page as sender, so it has to go out
+            // exactly once for each change.
+            MessagingCenter.Send(this, "toggle claim number");
+            _claimNumberShown = shown;
+
+            //change image based on control state
+            btnDisplayClaimNumber.Image = CheckboxIcon(shown);
+        }
+
+        /// <summary>
+        /// Show or hide total billed. Does nothing when it is already as asked.
+        /// </summary>
+        /// <param name="shown"></param>
+        void SetTotalBilledShown(bool shown)
+        {
+            if (_totalBilledShown == shown)
+            {
+                return;
+            }
+
+            // As with the claim number, one message means one flip.
             MessagingCenter.Send(this, "toggle total billed");
+            _totalBilledShown = shown;
 
             //change image based on control state
-            btnDisplayTotalBilled.Image = (string)btnDisplayTotalBilled.Image == Helpers.StringHelper._iconClaimsCheckedCheckbox ?
-                                                            Helpers.StringHelper._iconClaimsUncheckedCheckbox : Helpers.StringHelper._iconClaimsCheckedCheckbox;
-
+            btnDisplayTotalBilled.Image = CheckboxIcon(shown);
+        }
+
+        /// <summary>
+        /// Icon for a display checkbox in the given state
+        /// </summary>
+        /// <param name="isChecked"></param>
+        static string CheckboxIcon(bool isChecked)
+        {
+            return isChecked ? Helpers.StringHelper._iconClaimsCheckedCheckbox : Helpers.StringHelper._iconClaimsUncheckedCheckbox;
         }
 
         /// <summary>
@@ -178,6 +253,9 @@
             try
             {
                 viewFilter.IsVisible = false;
+                // Applying keeps the display choices as they are now, so there is nothing left to
+                // go back to.
+                _choicesWhenOpened = null;
                 // The panel is hidden before the message is sent, so it is already hidden if a
                 // subscriber throws.
                 MessagingCenter.Send(this, "filter claims");
@@ -207,20 +285,38 @@
         /// <param name="e"></param>
         void BtnCancelFilter_Clicked(object sender, EventArgs e)
         {
+            DismissFilterPanel();
+        }
+
+        /// <summary>
+        /// Hide the filter panel and go back to the display choices it was opened with
+        /// </summary>
+        void DismissFilterPanel()
+        {
             viewFilter.IsVisible = false;
-            // Passing false means DisplayData is not called, so cancelling just hides the panel
-            // and sends no message.
+            // Passing false means DisplayData is not called, so the claims are not filtered again.
+            // The only messages sent are the toggles needed to restore the display choices.
             ResetChangesWithoutApply(false);
-        }
-
-        /// <summary>
-        /// Revert Changes without clicking Apply
-        /// </summary>
-        /// <param name="dataChange"></param>
+            // Cleared after the reset, which still needs it.
+            _choicesWhenOpened = null;
+        }
+
+        /// <summary>
+        /// Revert Changes without clicking Apply. While the filter panel is open this restores the
+        /// display choices it was opened with; while it is closed they are left alone.
+        /// </summary>
+        /// <param name="dataChange">True to send the filter message again as well</param>
         public void ResetChangesWithoutApply(bool dataChange)
         {
             try
             {
+                if (_choicesWhenOpened != null)
+                {
+                    // Each call sends its toggle only if that choice differs from the snapshot.
+                    SetClaimNumberShown(_choicesWhenOpened.ClaimNumber);
+                    SetTotalBilledShown(_choicesWhenOpened.TotalBilled);
+                }
+
                 if (dataChange)
                 {
                     DisplayData();
@@ -268,10 +364,33 @@
 
         public override void BackPressed()
         {
+            // With the filter panel open, going back only leaves the panel. The page stays, so its
+            // subscriptions must stay too.
+            if (_choicesWhenOpened != null)
+            {
+                DismissFilterPanel();
+                return;
+            }
+
             // The "terminate subscriptions" message goes out before the base back handling runs,
             // and the base result is discarded.
             MessagingCenter.Send(this, "terminate subscriptions");
             base.OnBackButtonPressed();
         }
+
+        /// <summary>
+        /// Device back button. Leaves an open filter panel first, like BackPressed.
+        /// </summary>
+        /// <returns>True when the press was used up by closing the panel</returns>
+        protected override bool OnBackButtonPressed()
+        {
+            if (_choicesWhenOpened != null)
+            {
+                DismissFilterPanel();
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
     }
 }
